Building the WinVerifyTrust structure for a file always turns certificate revocation checking off. To get anything else, a caller has to build the structure and then overwrite the public revocation and provider-flag fields by hand, and it has to know which native bits to combine. The only flags on offer are the safer flag and cache-only URL retrieval. It should be possible to ask, when the structure is built, for revocation checking of the signing certificate, the whole chain, or the chain without its root, optionally limited to cached data. Existing construction must behave exactly as it does now.

Today the only constructor of `TrustData` takes a `TrustFileInfo` and fixes every policy field. `RevocationChecks` is set to `RevocationChecksKind.NONE` and `ProviderFlags` to `TrustProviderFlags.SAFER_FLAG`. The comment beside the flags says so plainly: no revocation checks and no UI. The enums back this up. `RevocationChecksKind` has only `NONE = 0`, and `TrustProviderFlags` has only `SAFER_FLAG` (0x100) and `WTD_CACHE_ONLY_URL_RETRIEVAL` (0x1000). No enum value names any revocation check, so a caller that wants one has to cast a raw number.

I know one caller builds the structure and then edits it. It assigns `default(RevocationChecksKind)` to `RevocationChecks` and ORs `WTD_CACHE_ONLY_URL_RETRIEVAL` into `ProviderFlags`. So post-construction editing is already the pattern, and it only works because the two options it needs happen to be expressible. Anything involving revocation is not.

The wanted outcome is to choose a revocation scope at construction time. That needs three things: native values for it, a small managed way to name the choice, and a constructor that applies it. I first thought about adding `WHOLECHAIN` to `RevocationChecksKind` and leaving the rest to callers. That keeps the bit-juggling in every caller, though. The scope is actually set by the `dwProvFlags` revocation bits, and a caller should not have to know they must be paired with `fdwRevocationChecks`.

So I add `WHOLECHAIN = 1` to `RevocationChecksKind`. I add the provider bits `WTD_REVOCATION_CHECK_END_CERT` (0x20), `WTD_REVOCATION_CHECK_CHAIN` (0x40) and `WTD_REVOCATION_CHECK_CHAIN_EXCLUDE_ROOT` (0x80) to `TrustProviderFlags`, following the `WTD_` naming of the last member. For callers I add a plain `RevocationScope` enum with the members `None`, `EndCertificate`, `Chain` and `ChainExcludeRoot`.

I do not add a separate bit for the revocation-check-none flag. The present behaviour sends no such bit, and `None` has to reproduce the present behaviour exactly. If I sent the bit, the flags the native call receives would change for every existing caller.

The new constructor takes `(TrustFileInfo fileInfo, RevocationScope revocation, bool cacheOnly)`. The old one-argument constructor keeps its signature and chains to it with `RevocationScope.None` and `false`, so its output is unchanged. Chaining `this(...)` is legal in a struct constructor, and the target assigns every field, as the old body did.

`cacheOnly` sits beside the scope because it is the natural partner of revocation checking: it keeps CRL and OCSP fetches off the network. It is also exactly what the existing caller adds by hand. I do not tie it to the scope, though. Cache-only retrieval limits every URL fetch during chain building, so it still means something when the scope is `None`. That is how the caller uses it today.

The bits are chosen in a private static `RevocationFlags` helper, a switch over the scope. `None` maps to no bits, and each other member maps to its one provider bit. A value outside the enum throws `ArgumentOutOfRangeException`.

Ordering matters here. The constructor allocates `UnionPointer` with `AllocHGlobal` and copies the file info into it. If the helper threw after that, the block and the marshaled path string would leak, because no `TrustData` would exist to dispose. So I resolve the flags into a local as the very first statement, before any field or unmanaged memory is touched. A static call before field assignment is fine in a struct constructor.

`RevocationChecks` becomes `WHOLECHAIN` whenever the scope is not `None` and `NONE` otherwise. The provider bit then narrows the check to the end certificate, the chain, or the chain without its root. I understand the provider bits to take precedence over `fdwRevocationChecks` in the native policy provider; that should be confirmed against the platform documentation. `ProviderFlags` becomes `SAFER_FLAG | revocationFlags`, plus `WTD_CACHE_ONLY_URL_RETRIEVAL` when `cacheOnly` is true. The comment that claimed there are never revocation checks becomes false, so I rewrite it to say when the extra bits appear.

Some things must stay exactly as they are. `TrustData` gains no instance fields, so its marshaled size and layout are unchanged. That matters because `StructSize` comes from `Marshal.SizeOf` and the native side reads the struct sequentially. `Dispose`, the union handling and `TrustFileInfo` are untouched. The existing caller's field assignments still compile and still produce what they do today. Both `RevocationChecks` and `ProviderFlags` remain public and writable, and the enums only gain members; no member is renamed.

Some example values. Under both the present and the new lines, `new TrustData(info)` gives `RevocationChecks` 0 and `ProviderFlags` 0x100. The caller's follow-up edits then give 0 and 0x1100, which is also exactly what `new TrustData(info, RevocationScope.None, true)` now gives. `new TrustData(info, RevocationScope.Chain, true)` gives `RevocationChecks` 1 and `ProviderFlags` 0x100 | 0x40 | 0x1000 = 0x1140. `EndCertificate` without cache-only gives 1 and 0x120, and `ChainExcludeRoot` gives 1 and 0x180. Before this change none of the revocation cases could be produced without casting numbers.

A test should pin down several cases:
- The one-argument constructor still yields 0 and 0x100, with `StructSize` equal to `Marshal.SizeOf(typeof(TrustData))`.
- Each scope maps to its single provider bit and to `WHOLECHAIN`.
- `cacheOnly` adds only 0x1000.
- An out-of-range scope such as `(RevocationScope)42` throws `ArgumentOutOfRangeException` before allocating.

For that last case, a test can confirm the constructor fails without producing a structure to dispose. Disposing each built structure once should still release the union block and its string as before.

@@ -33,7 +33,8 @@
 /// </summary>
 internal enum RevocationChecksKind : uint
 {
-    NONE = 0
+    NONE = 0,
+    WHOLECHAIN = 1
 }
 
 /// <summary>
@@ -58,6 +59,9 @@
 [Flags]
 internal enum TrustProviderFlags : uint
 {
+    WTD_REVOCATION_CHECK_END_CERT = 0x00000020,
+    WTD_REVOCATION_CHECK_CHAIN = 0x00000040,
+    WTD_REVOCATION_CHECK_CHAIN_EXCLUDE_ROOT = 0x00000080,
     SAFER_FLAG = 0x00000100,
     WTD_CACHE_ONLY_URL_RETRIEVAL = 0x00001000
 }
@@ -68,6 +72,21 @@
 internal enum UiContextKind : uint
 {
     Execute = 0
+}
+
+/// <summary>
+///  How far certificate revocation is checked when a TrustData is built
+/// </summary>
+internal enum RevocationScope
+{
+    /// <summary>No revocation checks (the default)</summary>
+    None,
+    /// <summary>Only the signing certificate</summary>
+    EndCertificate,
+    /// <summary>Every certificate in the chain</summary>
+    Chain,
+    /// <summary>Every certificate in the chain except the root</summary>
+    ChainExcludeRoot
 }
 
 /// <summary>
@@ -138,7 +157,19 @@
 internal struct TrustData : IDisposable
 {
     public TrustData(TrustFileInfo fileInfo)
-    {
+        : this(fileInfo, RevocationScope.None, false)
+    {
+    }
+
+    /// <summary>
+    /// Builds the structure with the given revocation scope. cacheOnly limits every URL retrieval
+    /// made while building and checking the chain, revocation included, to the local cache.
+    /// </summary>
+    public TrustData(TrustFileInfo fileInfo, RevocationScope revocation, bool cacheOnly)
+    {
+        // Resolved first, so a bad scope throws before any unmanaged memory is allocated.
+        TrustProviderFlags revocationFlags = RevocationFlags(revocation);
+
         // cbStruct must equal the marshaled size, so the native API can tell which structure
         // layout it received.
         StructSize = (uint)Marshal.SizeOf(typeof(TrustData));
@@ -146,7 +177,9 @@
         PolicyCallbackData = IntPtr.Zero;
         SipClientData = IntPtr.Zero;
         UiChoice = UiChoiceKind.NONE;
-        RevocationChecks = RevocationChecksKind.NONE;
+        RevocationChecks = revocation == RevocationScope.None
+            ? RevocationChecksKind.NONE
+            : RevocationChecksKind.WHOLECHAIN;
         UnionChoice = UnionChoiceKind.FILE;
         // StructureToPtr makes a native copy of FilePath, which DestroyStructure in Dispose
         // releases; SubjectGuid is copied only as a pointer value.
@@ -155,9 +188,35 @@
         StateAction = StateActionKind.IGNORE;
         StateData = IntPtr.Zero;
         urlReference = IntPtr.Zero;
-        // Only SAFER_FLAG is set, with no revocation checks and no UI shown.
-        ProviderFlags = TrustProviderFlags.SAFER_FLAG;
+        // SAFER_FLAG is always set and no UI is shown; revocation bits and cache-only retrieval
+        // are added only when asked for, so RevocationScope.None without cacheOnly leaves
+        // SAFER_FLAG alone as before.
+        ProviderFlags = TrustProviderFlags.SAFER_FLAG | revocationFlags;
+        if (cacheOnly)
+        {
+            ProviderFlags |= TrustProviderFlags.WTD_CACHE_ONLY_URL_RETRIEVAL;
+        }
         UiContext = UiContextKind.Execute;
+    }
+
+    /// <summary>
+    /// Maps a revocation scope to the dwProvFlags bits that select it; None maps to no bits.
+    /// </summary>
+    private static TrustProviderFlags RevocationFlags(RevocationScope revocation)
+    {
+        switch (revocation)
+        {
+            case RevocationScope.None:
+                return 0;
+            case RevocationScope.EndCertificate:
+                return TrustProviderFlags.WTD_REVOCATION_CHECK_END_CERT;
+            case RevocationScope.Chain:
+                return TrustProviderFlags.WTD_REVOCATION_CHECK_CHAIN;
+            case RevocationScope.ChainExcludeRoot:
+                return TrustProviderFlags.WTD_REVOCATION_CHECK_CHAIN_EXCLUDE_ROOT;
+            default:
+                throw new ArgumentOutOfRangeException("revocation");
+        }
     }
 
     #region IDisposable Members
